TEDS bridge templates that state a maximum but no minimum load badly. If the physical minimum is missing, the nominal sensitivity is stored as NaN. If either the physical or the output minimum is missing, the sensitivity is never written and keeps its old value. Database rows without a lower limit already load fine.

A TEDS range whose minimum is absent or NaN should count as starting at zero, provided its maximum is positive, so one-sided load cells get usable values. Otherwise an unstated minimum stays unknown, and a NaN one must not put NaN into the sensitivity. Templates stating all limits must give the same results as today.

The TEDS load needs four numbers to describe a bridge: physical maximum and minimum, and sensor output maximum and minimum. Today the nominal value is computed only when both physical properties are present, and the slope only when all four are. A template that describes a one-sided transducer, say a compression load cell from 0 to 100, and leaves out the lower limits therefore falls through both conditions.

The two outcomes are both poor. The nominal value starts as NaN and is stored even so, as the comment above that SetSetting call admits. The slope also stays NaN, and the comment beside the zero-span check says that the sensitivity is then not written and keeps its previous value. The sensor ends up with a NaN nominal sensitivity next to a sensitivity that has nothing to do with the template.

The database overload is more forgiving. It takes the magnitude of Range and looks at RangeMin only if that has a value, so a row with Range 100 and no RangeMin gets a nominal sensitivity of 100. The same transducer described through TEDS gets NaN. I want the two sources to agree, and the database rule is the sensible one to follow.

For the nominal value alone I could simply drop the test on the physical minimum. That does not help the slope, though, because the output span is a subtraction and needs an actual number for the output minimum. The natural reading of a range that only states a positive maximum is that it begins at zero, so I supply zero as the minimum for both ranges and leave the arithmetic alone. GetTedsRangeMin holds that rule in one place and is applied once to the physical pair and once to the output pair.

The rule has a condition: the maximum must be above zero. Zero cannot be the lower end of a range whose maximum is negative, and a range from 0 to 0 describes nothing. With a physical maximum of 0 and an assumed minimum of 0, the nominal value and the slope would both be 0, and dividing one by the other would give NaN for the sensitivity. Keeping the minimum unknown there means the nominal value is still NaN and the sensitivity is still not written, exactly as for such a template now.

A property can also be present but hold NaN. With a physical minimum of NaN today, Math.Max yields NaN for the nominal value while the slope is still a real number, since it uses only the physical maximum and the output span. Following the arithmetic in the worked example, that NaN nominal value divided by the slope ends up as the sensitivity. ReadTedsValue therefore returns null for an absent property and for NaN alike, so both count as not stated. A side effect is that a NaN physical minimum beside a maximum of zero or less now leaves the sensitivity alone instead of writing NaN to it, which I consider part of the same repair.

A one-sided example shows the difference. Take a physical maximum of 100 and an output maximum of 0.002, with neither minimum in the template. Under the present lines the nominal value is NaN and the slope is NaN. Under the new ones both minimums become 0, the nominal value is 100, the output span times 1000 is 2, and the slope is 100 / 2 = 50. Then 100 / 50 = 2, and 2 / 1000 = 0.002 is the sensitivity, which is just what the sensor states as its full output.

The two-sided example already in the comments must not move. With 100 and -100 against 0.002 and -0.002, every minimum is present, so GetTedsRangeMin hands it back unchanged. The nominal value is 100, the span is 4, the slope is 25 and the stored sensitivity is 0.004. The slope formula uses the physical maximum rather than the physical span, and one can argue about that for symmetric sensors, but changing it would alter values for templates that load today, so I leave it as it is.

The ranges are completed independently, so a template may lack only one minimum. If the physical minimum is -100 but the output minimum is missing, the output range starts at zero and the slope is again 100 / 2 = 50, giving 0.002. If the output minimum is -0.002 and only the physical one is missing, the span is 4 and the sensitivity is 0.004, in line with the existing formula. I do not try to mirror one range from the other, because that would be a guess about the sensor rather than a reading of its data.

A missing maximum is a different matter. A template with only a lower limit could in principle describe a tension-only or compression-only device with negative values, but the slope is built on the physical maximum, so there is no obvious number to put there. That case keeps its present result: NaN for the nominal value and no sensitivity written. The comment above the final nominal SetSetting has to say this precisely, since a missing minimum alone no longer explains a NaN.

Because both loads now follow the same rule for the larger magnitude, I put it in CalcNominalValue and let the database overload call it too. Its results do not change: Range 2 with RangeMin -3 still gives 3, Range 2 alone gives 2, and the HasValue check on Range still guards the call, so a row without a Range stays at 0. The helpers are private, so the surface that the sensor manager and the sensors sheet work with stays as it is.

Tests should pin the one-sided template at nominal 100 and sensitivity 0.002, and the symmetric one at 100 and 0.004. Beyond those I would cover a NaN physical minimum with a positive maximum, which must behave like an absent one, and a physical maximum of 0 without a minimum, where the earlier sensitivity must survive. A database row with and without RangeMin guards the shared calculation. Whether a fake TEDS template is easy to feed in from the test project still has to be checked.

@@ -4,7 +4,8 @@
  * ranges, and finds the bridge resistance. The constructor seeds defaults, and the two
  * SetSensorSpecificSettings overloads later overwrite them. Both overloads run the base class
  * first and then replace or add the bridge-specific values. ToString maps the stored completion
- * type back to a sensor ID string.
+ * type back to a sensor ID string. A TEDS range that states a positive maximum but no minimum is
+ * taken to start at zero.
  */
 namespace Perception.SensorManagement
 {
@@ -93,9 +94,7 @@
 			// Range 2 and RangeMin -3 give 3. Without a Range it stays 0, even if RangeMin is set.
 			if (dbRow.Range.HasValue)
 			{
-				nominalSensitivity = Math.Abs(dbRow.Range.Value);
-				if (dbRow.RangeMin.HasValue)
-					nominalSensitivity = Math.Max(nominalSensitivity, Math.Abs(dbRow.RangeMin.Value));
+				nominalSensitivity = CalcNominalValue(dbRow.Range.Value, dbRow.RangeMin);
 			}
 
 			base.SetSensorSpecificSettings(dbRow);
@@ -232,8 +231,49 @@
 		}
 
 		/// <summary>
+		/// The nominal value is the larger magnitude of the two range limits. Without a minimum it
+		/// is the magnitude of the maximum alone.
+		/// </summary>
+		private static double CalcNominalValue(double max, double? min)
+		{
+			double nominal = Math.Abs(max);
+			if (min.HasValue)
+				nominal = Math.Max(nominal, Math.Abs(min.Value));
+			return nominal;
+		}
+
+		/// <summary>
+		/// Reads a numeric TEDS property. A property that is absent or holds NaN gives null, so
+		/// both count as not stated by the template.
+		/// </summary>
+		private double? ReadTedsValue(Dictionary<Engine.Teds_PropertyType, ITedsProperty> properties, 
+			Engine.Teds_PropertyType type)
+		{
+			ITedsProperty property;
+			properties.TryGetValue(type, out property);
+			if (IsNull(property))
+				return null;
+
+			double value = Convert.ToDouble(property.Value);
+			if (double.IsNaN(value))
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Completes a one-sided TEDS range: a minimum that is not stated becomes 0 when the
+		/// maximum is above zero. In all other cases the minimum is returned as it is.
+		/// </summary>
+		private static double? GetTedsRangeMin(double? max, double? min)
+		{
+			if (min.HasValue == false && max.HasValue && max.Value > 0)
+				return 0.0;
+			return min;
+		}
+
+		/// <summary>
 		/// Without a sensor or a transducer template the method returns before the base call, so
-		/// nothing at all changes.
+		/// nothing at all changes. Ranges without a minimum are completed by GetTedsRangeMin.
 		/// </summary>
 		internal override void SetSensorSpecificSettings(ITedsSensor tedsSensor)
 		{
@@ -280,26 +320,25 @@
 			// dictionary lookup.
 			SetSetting(SensorSettingType.SignalConOutputUnit, GetPhysicalUnit((PhyscialUnits)Convert.ToInt32(((ITedsProperties)template.Properties)[1].Value)));
 
-			ITedsProperty prop2;
-			ITedsProperty prop3;
-			dict.TryGetValue(Engine.Teds_PropertyType.Physical_Max, out prop3);
-			ITedsProperty prop4;
-			dict.TryGetValue(Engine.Teds_PropertyType.Physical_Min, out prop4);
-			dict.TryGetValue(Engine.Teds_PropertyType.Sensor_Output_Max, out property);
-			dict.TryGetValue(Engine.Teds_PropertyType.Sensor_Output_Min, out prop2);
+			double? physicalMax = ReadTedsValue(dict, Engine.Teds_PropertyType.Physical_Max);
+			double? physicalMin = GetTedsRangeMin(physicalMax, ReadTedsValue(dict, Engine.Teds_PropertyType.Physical_Min));
+			double? outputMax = ReadTedsValue(dict, Engine.Teds_PropertyType.Sensor_Output_Max);
+			double? outputMin = GetTedsRangeMin(outputMax, ReadTedsValue(dict, Engine.Teds_PropertyType.Sensor_Output_Min));
 
 			// Worked example: a physical max of 100 and min of -100 give a nominal value of 100.
 			// Output max 0.002 and min -0.002 give (0.004) * 1000 = 4, so the slope is 100 / 4 =
 			// 25. Then 100 / 25 = 4, and 4 / 1000 = 0.004 is stored as the sensitivity.
+			// One-sided example: the same maximums without any minimum give a slope of 100 / 2 = 50
+			// and a stored sensitivity of 0.002.
 			double nominalVal = Double.NaN;
-			if (IsNull(prop3) == false && IsNull(prop4) == false)
-				nominalVal = Math.Max(Math.Abs(Convert.ToDouble(prop3.Value)), Math.Abs(Convert.ToDouble(prop4.Value)));
+			if (physicalMax.HasValue && physicalMin.HasValue)
+				nominalVal = CalcNominalValue(physicalMax.Value, physicalMin);
 
 			double slope = Double.NaN;
-			if (IsNull(prop3) == false && IsNull(prop4) == false && IsNull(property) == false && IsNull(prop2) == false)
-			{
-				double val1 = Convert.ToDouble(prop3.Value);
-				double val2 = (Convert.ToDouble(property.Value) - Convert.ToDouble(prop2.Value)) * 1000.0;
+			if (physicalMax.HasValue && physicalMin.HasValue && outputMax.HasValue && outputMin.HasValue)
+			{
+				double val1 = physicalMax.Value;
+				double val2 = (outputMax.Value - outputMin.Value) * 1000.0;
 				// A zero output span leaves the slope NaN. The sensitivity is then not written and
 				// keeps its previous value.
 				if (val2 != 0)
@@ -322,8 +361,8 @@
 				SetSetting(SensorSettingType.SensorManagementBridgeResistance, property.Value);
 			}
 
-			// This is stored even when it is NaN, which happens when either physical limit is
-			// missing.
+			// This is stored even when it is NaN, which happens when the physical maximum is
+			// missing, or when the minimum is missing and the maximum is not above zero.
 			SetSetting(SensorSettingType.SensorManagementNominalSensitivity, nominalVal);
 
 			// make sure TEDS sensors are NON_TEDS DC sensors!
